Every per-frame audio result (status, start and stop times, left and right channel status and value, TDM channel status and value) is read from whichever frame SelectedFrame currently points at. Reading one value from another frame means moving that selection first. Code that forgets to move it back silently changes what every later read returns.

Callers working with the concrete audio signals and TDM channel classes should be able to ask for any of these results by frame number, with SelectedFrame unchanged afterwards, even if the read fails. The existing properties must keep behaving as they do now.

The per-frame results in this class have no argument saying which frame they belong to. The comment in the SelectedFrame setter puts it plainly: the per-frame and TDM properties read the frame chosen there. The setter writes attribute 850, and getters such as FrameStatus, FrameStop and FrameRightChannelValue then just fetch their own attribute, 852, 854 and 858 respectively. The frame is therefore hidden state on the session, and each read depends on whoever set it last.

That suits someone who selects a frame and then reads everything about it. It is awkward for a single question about a different frame. The caller has to remember the old selection, write the new one, read, and write the old one back, preferably in a finally block. Skipping the last step gives no error. It simply makes later reads answer for the wrong frame, which is hard to notice because the numbers still look like plausible audio samples.

A concrete case: SelectedFrame is 1 and some code wants the right channel value of frame 2. With the present members it sets SelectedFrame to 2 and reads FrameRightChannelValue. If it stops there, the next FrameStatus read elsewhere reports on frame 2, although that code last saw the selection at 1. With a read that takes the frame number, GetFrameRightChannelValue(2) reads the selection and finds 1, writes 2, reads attribute 858, and writes 1 back. The following FrameStatus read is about frame 1 again.

I put the select, read and restore sequence in one internal helper, ReadFromFrame, which takes the frame number and a delegate that does the read. Each public method then only names the property it wants. The alternative of repeating the sequence in nine methods would give nine chances to forget the finally block. Passing the existing property as the delegate also means no attribute number is written a second time, so the by-frame read and the property cannot drift apart.

When the requested frame is already selected, the helper reads directly and writes nothing. With SelectedFrame at 2, GetFrameStop(2) fetches the selection and then the stop time, and that is all. This avoids two pointless writes to the instrument, and it makes the by-frame call return exactly what the FrameStop property returns in that state.

The restore belongs in a finally block because a read can fail, for example if the instrument rejects the query. Without it, an exception during GetFrameStatus(2) would leave the selection at 2, which is precisely the leak I want to close. The exception from the read still reaches the caller. The one exception to that is when writing the old selection back also throws, in which case the second error replaces the first; if the session is that broken, I accept it.

The write that moves the selection sits before the try. If that write is refused, there is probably nothing to undo, and the caller should see that first error rather than one from a restore attempt. This is the same error a caller gets today from assigning an unsupported frame to SelectedFrame, since it goes through the same property. I deliberately add no range check of my own: the setter comment says only frames the display can show are supported, and that number depends on the instrument's display setup, not on anything this class knows.

I considered a single method returning a whole frame as one object, with status, times and both channel values together. It would cost fewer selection changes for someone who wants everything. But it would query results a caller may not need, and it would have to decide what to do with a channel value whose status says it is incomplete. Separate methods keep the status and the value apart, just as the properties do, and the caller decides. Anyone reading many results of one frame can still set SelectedFrame once and use the properties, which stays the cheaper route.

The TDM results need slightly more care. FrameTDMValue lives on the TDM channel class, but the selection lives on the audio signals object. The TDM class holds a Parent, and the audio signals object is passed to the TDM group as the parent of its members, so casting Parent to WeldaTroProtocolsAudioSignals should be right. I still have to check that the group hands that object on unchanged. A direct cast is better than a silent fallback here: if the assumption were ever wrong, reading the wrong frame quietly would be worse than an InvalidCastException.

The new methods go on the concrete public classes. The AudioSignals property of the protocols class is typed as IWeldaTroProtocolsAudioSignals, and that interface is declared elsewhere, so a caller who starts there has to cast to WeldaTroProtocolsAudioSignals to reach them. The same goes for the TDM channel interface. Adding members to a public interface would break any other implementer, so I would rather treat that as a separate decision. Existing callers of AudioSignals compile and behave as before.

Nothing changes for the existing properties. FrameStatus, FrameStop, FrameRightChannelStatus, FrameRightChannelValue and FrameTDMValue keep their getters as they are and still follow SelectedFrame. The comment in the setter therefore remains true: the properties read the chosen frame, and only the new methods take a frame of their own. The one supporting change is a using for System, because the helper takes a Func.

Two limits are worth stating in the helper's documentation or keeping in mind. The selection really does move for the duration of the call, so another thread reading a per-frame property on the same session at that moment could see the other frame. I do not add a lock, because the plain SelectedFrame setter would bypass it and the promise would be hollow. The other limit is cost: a read from a frame that is not selected takes four attribute accesses instead of one, which is fine for an occasional question but not for a tight loop.

A test should use a fake or simulated session and pin down the selection above all. Start with SelectedFrame at 1, call each by-frame method with 2, and check that the result matches what the property gives when 2 is selected by hand, and that SelectedFrame is 1 afterwards. Then make the read itself throw and check that the selection is back at 1 and that the original exception comes through.

The same-frame case deserves its own check: with 2 selected, asking for frame 2 should cause no write to attribute 850 at all. For the TDM methods, the test should obtain a channel through the group rather than construct it directly, because that is what exercises the parent cast. Finally, one assertion that setting SelectedFrame to 2 and reading FrameRightChannelValue still reads frame 2 guards the old way of working.

@@ -1,5 +1,6 @@
 namespace VelreFen.WeldaTro
 {
+    using System;
     using System.ComponentModel;
     
     using System.Linq;
@@ -227,6 +228,33 @@
         }
 
         /// <summary>
+        /// Runs a read with the given frame selected and puts the previous selection back
+        /// afterwards, also when the read throws. The selection does move during the call, so
+        /// other threads must not read per-frame results of the same session meanwhile.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <param name="read">Reads one result of the selected frame.</param>
+        /// <returns>The result of the read.</returns>
+        internal T ReadFromFrame<T>(int frame, Func<T> read)
+        {
+            int previousFrame = this.SelectedFrame;
+            // Nothing to move or restore when the frame is selected already.
+            if ( previousFrame == frame )
+                return read();
+
+            // Outside the try: when the frame is refused, the caller gets that error.
+            this.SelectedFrame = frame;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                this.SelectedFrame = previousFrame;
+            }
+        }
+
+        /// <summary>
         /// Returns (:BUS<m>:AUDio:FRAM<n>:COUNt?) the number of detected samples (a sample consists of a left channel - LC - and a right channel - RC - ) for each active audio analysis. Measured on the analyzed waveform it exactly corresponds to the number of samples. The number of samples corresponds to the zoomed frames that are then displayed individually in :BUS<m>:DISPlay. It is independent from the :FRAM<n>? queries and from :BUS<m>:DISPlay.
         ///</summary>
         public int FrameCount
@@ -251,6 +279,16 @@
         }
 
         /// <summary>
+        /// Returns FrameStatus of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>Whether the sample is detected on the analyzed channel.</returns>
+        public AudioFrameStatus GetFrameStatus(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameStatus);
+        }
+
+        /// <summary>
         /// Returns (:BUS<m>:AUDio:FRAM<n>:CHNNel:STARt? and :BUS<m>:AUDio:FRAM<n>:CHNNel:STOP?) the start and stop point of the channel. The values are returned either absolute in seconds or relative to (corresponding to) the trigger zero point.
         ///</summary>
         public double FrameStart
@@ -275,6 +313,26 @@
         }
 
         /// <summary>
+        /// Returns FrameStart of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The start point of the channel in seconds.</returns>
+        public double GetFrameStart(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameStart);
+        }
+
+        /// <summary>
+        /// Returns FrameStop of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The stop point of the channel in seconds.</returns>
+        public double GetFrameStop(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameStop);
+        }
+
+        /// <summary>
         /// Returns (:BUS<m>:AUDio:FRAM<n>:CHANnels:LEFT:STATus?) the processing status. OK means that all required settings for processing the data are fulfilled. INCOmplete means that some settings required for processing the channel are missing.
         ///</summary>
         public AudioFrameStatus FrameLeftChannelStatus
@@ -299,6 +357,26 @@
         }
 
         /// <summary>
+        /// Returns FrameLeftChannelStatus of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The processing status of the left audio channel.</returns>
+        public AudioFrameStatus GetFrameLeftChannelStatus(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameLeftChannelStatus);
+        }
+
+        /// <summary>
+        /// Returns FrameRightChannelStatus of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The processing status of the right audio channel.</returns>
+        public AudioFrameStatus GetFrameRightChannelStatus(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameRightChannelStatus);
+        }
+
+        /// <summary>
         /// Returns (BUS1:AUDio:FRAM1:CHANnels:LEFT:VALue?)  the decimal value of the decoded audio data in the left audio channel.
         ///</summary>
         public double FrameLeftChannelValue
@@ -319,6 +397,26 @@
             {
                 return this.Core.GetAttributeDouble(this, 858);
             }
+        }
+
+        /// <summary>
+        /// Returns FrameLeftChannelValue of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The decimal value decoded in the left audio channel.</returns>
+        public double GetFrameLeftChannelValue(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameLeftChannelValue);
+        }
+
+        /// <summary>
+        /// Returns FrameRightChannelValue of the given frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The decimal value decoded in the right audio channel.</returns>
+        public double GetFrameRightChannelValue(int frame)
+        {
+            return this.ReadFromFrame(frame, () => this.FrameRightChannelValue);
         }
 
         /// <summary>
@@ -407,6 +505,27 @@
         }
 
         /// <summary>
+        /// Returns FrameTDMStatus of the given frame and leaves the selected frame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>Whether this TDM channel is decoded in the frame.</returns>
+        public AudioFrameStatus GetFrameTDMStatus(int frame)
+        {
+            // The frame selection belongs to the parent audio bus.
+            return ((WeldaTroProtocolsAudioSignals)this.Parent).ReadFromFrame(frame, () => this.FrameTDMStatus);
+        }
+
+        /// <summary>
+        /// Returns FrameTDMValue of the given frame and leaves the selected frame as it was.
+        /// </summary>
+        /// <param name="frame">Number of the frame to read, as used by SelectedFrame.</param>
+        /// <returns>The decimal value decoded in this TDM channel.</returns>
+        public double GetFrameTDMValue(int frame)
+        {
+            return ((WeldaTroProtocolsAudioSignals)this.Parent).ReadFromFrame(frame, () => this.FrameTDMValue);
+        }
+
+        /// <summary>
         /// Gets the repeated capability name.
         ///</summary>
         public string RepCapName { get; set;}
